A page that shows more than one theme, such as a dark panel inside a light document, has to repeat the complete variable list for every extra selector, even when the two themes differ in only a few values. We want CSS for a theme that sits on top of another: only the values that differ from the base theme, both as bare declarations and as a complete rule for a given selector. Variables that only the base theme defines must not leak through, and identical themes should produce no rule. Existing output must stay exactly as it is.

Today this class has one way to describe a theme: Declarations fills the palette through WithBaseColors and appends every name and value straight into a StringBuilder, and Rule puts a selector and braces around that text. For a single document theme that is right. For a second theme on a nested element it is wasteful, because CSS custom properties inherit and so does color-scheme. Anything equal to the surrounding theme is already in force there, yet it is written again.

The cause is structural. The local Add function turns each pair into text at once, so by the time Declarations returns there is nothing left to compare except one long string. Splitting that string back into pairs would be fragile, since values are written with no escaping and nothing promises that a font name is free of semicolons or colons. I want the pairs before they become text.

So the body that lists the variables becomes a private method, Entries, which returns name and value pairs in the same order as now. Add keeps its name and its two parameters, which means every call that lists a variable stays as it stands, and only the target of Add changes. A small Write helper does the joining with the same colon and semicolon, and Declarations becomes Write over Entries. Its text is therefore the same, character for character, as it is now.

On top of that sits Overrides, which takes the palette and the base palette, builds the entries of both and keeps those whose value differs. OverrideRule wraps the outcome in a selector. I prefer separate methods to an optional base parameter on Declarations and Rule, because the existing signatures then stay untouched, and because the two kinds of output mean different things: one stands alone, the other is only correct where the base already applies.

I compare the formatted strings and not the palette's properties. Comparing properties would need a second list of what each variable depends on, and that list would drift as soon as somebody adds a variable. The text is also the thing that matters to a browser. Since Number keeps at most three decimals, opacities of 0.22 and 0.2201 both print as 0.22, and there is no point in overriding one with the other.

Both palettes go through WithBaseColors inside Entries. That matters, because comparing a filled palette with an unfilled one could report differences that never show up in the real output. With one shared path, the base side of the comparison is exactly what Declarations would write for the base.

Take a light base and a dark theme that otherwise agree, where neither uses classic rendering and neither sets a focus opacity. At present the dark theme's declarations begin with color-scheme:dark; and run through to --focus-opacity:0.22; even though the second is identical in the base. With Overrides, color-scheme:dark; is written and the focus opacity is dropped. If every other value matches too, color-scheme:dark; is the whole result.

The less obvious case is the category variables. The chart loop writes a fixed set, but the category loop follows the count of the list that CategoryColors returns, so two palettes can probably end up with different numbers of them. Suppose the base list holds six colours and the nested theme's list holds four. Filtering alone would say nothing about --category-5 and --category-6, and the nested element would inherit the base's colours for them, which belong to the wrong theme.

For names that only the base has, Overrides therefore writes the value initial. On a custom property this makes the variable behave as if it had never been set, so a var() with a fallback uses that fallback. In the example the result ends with --category-5:initial;--category-6:initial; after any changed values. In the opposite direction, where the theme has more categories than the base, the lookup finds no base value and the extra ones are written in full.

Order is worth keeping stable, since generated CSS may well be compared or cached as text. Changed values follow the order of Entries for the theme, and resets follow the order of Entries for the base. I walk the base list for the resets and do not enumerate the dictionary, whose order is not guaranteed. The dictionary serves only for lookups, and it relies on each name occurring once per palette, which holds because each variable is added under its own name.

When nothing differs, Overrides returns an empty string. OverrideRule then also returns an empty string and leaves out the selector with its empty braces, because such a rule has no effect and only adds noise to the stylesheet. Rule has no such case, as it always has at least color-scheme to write.

OverrideRule has no default selector, unlike Rule with its :root. A partial rule is normally meant for something more specific than the document, and a silent :root would replace the base's values for everyone if it came later in the stylesheet. Making the caller name the selector keeps that a conscious choice. The documentation comments also say that the base must already apply to the same element or to an ancestor, since the text cannot enforce that itself.

A few comments have to follow the code. The one at the top of the file says that Declarations fills the palette and writes into one StringBuilder, which will be the work of Entries and Write. The remark about the format of a pair moves to Write. The remark about the category count gains a sentence on why it matters for Overrides, so that nobody later drops the reset as dead code.

Tests should pin that Declarations and Rule give the same text as before for a fixed palette, and that Overrides of a palette against itself is empty, as is OverrideRule. One case should change IsDark alone on palettes with explicit colours and expect just the color-scheme entry. Two more should use category lists of different lengths in both directions, checking the initial resets one way and the full values the other. A last one should check that a selector passed to OverrideRule encloses exactly what Overrides returns.

@@ -1,7 +1,9 @@
 /*
- * Turns a ThemePalette into CSS custom-property text. Declarations fills the palette through
- * WithBaseColors, then writes color-scheme and every variable into one StringBuilder in a fixed
- * order. Color, Fill and Glow format single values, and Rule wraps the result in a selector block.
+ * Turns a ThemePalette into CSS custom-property text. Entries fills the palette through
+ * WithBaseColors, then collects color-scheme and every variable as name/value pairs in a fixed
+ * order. Declarations writes all of them, Overrides only what differs from a base palette.
+ * Color, Fill and Glow format single values, and Rule and OverrideRule wrap the declarations in a
+ * selector block.
  * Numbers use the invariant culture, so decimals always print with a dot.
  */
 using System.Drawing;
@@ -18,6 +20,17 @@
     /// </summary>
     private static string Number(float value) =>
         value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes each pair as name:value; with no spaces and no escaping, in the order given.
+    /// </summary>
+    private static string Write(List<(string Name, string Value)> entries)
+    {
+        var css = new StringBuilder();
+        foreach (var (name, value) in entries)
+            css.Append(name).Append(':').Append(value).Append(';');
+        return css.ToString();
+    }
 
     /// <summary>
     /// Opaque colours become hex; otherwise alpha is scaled to 0–1, so A=128 gives rgba(...,0.502).
@@ -57,13 +70,49 @@
         return $"0 0 {Number(glow.Blur)}px rgba({glow.Color.R},{glow.Color.G},{glow.Color.B},{Number(Math.Clamp(glow.Strength, 0f, 1f))})";
     }
 
-    public static string Declarations(ThemePalette palette)
+    /// <summary>
+    /// Writes color-scheme and every variable, so the result stands on its own.
+    /// </summary>
+    public static string Declarations(ThemePalette palette) => Write(Entries(palette));
+
+    /// <summary>
+    /// Writes only the declarations that differ from the base palette, for an element where the
+    /// base declarations already apply, either directly or by inheritance. Variables that only the
+    /// base defines are reset to "initial". Two palettes with the same output give an empty string.
+    /// </summary>
+    public static string Overrides(ThemePalette palette, ThemePalette basePalette)
+    {
+        var entries = Entries(palette);
+        var baseEntries = Entries(basePalette);
+        // Formatted values are compared, so differences that rounding hides are not written.
+        var baseValues = baseEntries.ToDictionary(
+            entry => entry.Name, entry => entry.Value, StringComparer.Ordinal);
+        var changed = entries
+            .Where(entry => !baseValues.TryGetValue(entry.Name, out var baseValue)
+                || baseValue != entry.Value)
+            .ToList();
+
+        // A variable missing from this palette would otherwise keep the base theme's value.
+        // "initial" makes it behave as unset, so var() uses its fallback.
+        var names = entries.Select(entry => entry.Name).ToHashSet(StringComparer.Ordinal);
+        foreach (var (name, _) in baseEntries)
+        {
+            if (!names.Contains(name))
+                changed.Add((name, "initial"));
+        }
+
+        return Write(changed);
+    }
+
+    /// <summary>
+    /// Collects color-scheme and every variable in output order. Each name occurs only once.
+    /// </summary>
+    private static List<(string Name, string Value)> Entries(ThemePalette palette)
     {
         // Every read below uses the palette returned here, not the argument.
         palette = palette.WithBaseColors();
-        var css = new StringBuilder();
-        // Writes name:value; with no spaces and no escaping, in call order.
-        void Add(string name, string value) => css.Append(name).Append(':').Append(value).Append(';');
+        var entries = new List<(string Name, string Value)>();
+        void Add(string name, string value) => entries.Add((name, value));
 
         Add("color-scheme", palette.IsDark ? "dark" : "light");
 
@@ -89,7 +138,8 @@
         for (var i = 0; i < 8; i++)
             Add($"--chart-{i + 1}", Color(palette.ChartColor(i)));
         // Eight chart colours are always written, but the number of category variables follows the
-        // count of the returned list.
+        // count of the returned list. Two palettes can differ in it, which is why Overrides resets
+        // the variables that only the base palette has.
         var cats = palette.CategoryColors(4);
         for (var i = 0; i < cats.Count; i++)
             Add($"--category-{i + 1}", Color(cats[i]));
@@ -153,7 +203,7 @@
         // Falls back to 0.22 when the theme sets no opacity.
         Add("--focus-opacity", Number(rich ? (focus?.BackgroundOpacity ?? 0.22f) : 0f));
 
-        return css.ToString();
+        return entries;
     }
 
     /// <summary>
@@ -161,4 +211,14 @@
     /// </summary>
     public static string Rule(ThemePalette palette, string selector = ":root") =>
         selector + "{" + Declarations(palette) + "}";
+
+    /// <summary>
+    /// Wraps Overrides in a selector block, or returns an empty string when nothing differs. The
+    /// selector has no default, because the block is only complete together with the base rule.
+    /// </summary>
+    public static string OverrideRule(ThemePalette palette, ThemePalette basePalette, string selector)
+    {
+        var overrides = Overrides(palette, basePalette);
+        return overrides.Length == 0 ? "" : selector + "{" + overrides + "}";
+    }
 }
